The cube set has three spawn tiers, but the shot counts where medium and hard cubes start are fixed in code at 20 and 50. Tuning a level's difficulty therefore means editing the script. An empty medium or hard list also makes spawning fail outright once play reaches that tier.

The number-list lookup ignores tiers altogether: it only accepts numbers found in the easy list, even late in a level. Designers should be able to set the tier boundaries per cube set asset. An empty tier should fall back to an easier one, and the number-list lookup should respect the tier that is active.

Today `GetCubePrefab` picks a list with two literal comparisons. Below 20 shots it uses `cubesForSpawn`, below 50 it uses `cubesForSpawnMedium`, and from 50 on it uses `cubesForSpawnHard`. The doc comment describes the first tier oddly as "19", when it really covers everything below 20. The chosen list goes straight into `GetRandomCube`. That method's comment already warns that the list must not be empty, and nothing upstream checks this. `list[Random.Range(0, list.Count)]` on an empty list indexes element 0 and throws. An asset that leaves the hard list empty therefore works until the fiftieth shot and then breaks.

Because the asset is a ScriptableObject, the natural place for the boundaries is on the asset itself. I will add two public int fields, `mediumFromFire` and `hardFromFire`, defaulting to 20 and 50. Unity keeps the field initializer value for fields missing from existing serialized assets, so every asset already in the project keeps today's split without being re-saved. The example scene setup builds its set in code and never touches these fields, so it also gets 20 and 50. A tooltip on each field tells designers what the number means.

Rather than duplicate the threshold logic, I will move tier selection into a private helper, `GetSpawnList(fireNumber)`. Both `GetCubePrefab` and `GetCubeFromNumberList` will use it. It checks the hard tier first, then medium, then easy. A tier is only taken when the fire number has reached its threshold and the list has entries, so an empty hard list falls through to medium and an empty medium list falls through to easy. The fallback only goes toward easier tiers, never harder: an early shot should never draw hard cubes just because the easy list was left empty. If nothing usable is found, the helper returns null. `GetCubePrefab` then logs and returns null, in the same `Debug.Log` style that `GetCubeByNumber` uses when a number is missing, instead of throwing an index exception from deep inside the random pick.

For the fall-through to be correct, `hardFromFire` must not be below `mediumFromFire`. Otherwise a fire number could pass the hard check while the hard list is empty, fail the medium check, and land in easy, skipping the tier it should have fallen into. I will add an `OnValidate` that clamps `mediumFromFire` to at least 0 and raises `hardFromFire` to `mediumFromFire` when it is lower. Setting both equal is allowed and means there is effectively no medium tier, which is a legitimate design choice. I considered validating at call time instead. Clamping in the inspector is cheaper and shows the designer the corrected value immediately.

`GetCubeFromNumberList` is the second consumer. Today it loops over the requested numbers and returns the first one found in `cubesForSpawn`, whatever the fire number. It guards the loop body with `cube == null`, which is always true there because `cube` is only assigned after the loop. It then falls back to `GetCubePrefab(fireNumber, 0)`. I will have it look the numbers up in the tier list for the fire number, and I will drop the dead `cube` variable. The returned prefab still comes from `GetCubeByNumber`, which searches `cubesAll`, so the found object stays the same one callers get today for that number. When no number matches, or no tier is usable, it still falls back to `GetCubePrefab` with no repeat check. `ProcessOverride` still wraps that result and passes null through unchanged.

Here is a concrete case with the example scene's set. Easy holds 2 to 32 and hard holds 4 to 128. Calling `GetCubeFromNumberList(60, [128, 4])` today skips 128, because it is not in the easy list, and returns the 4 cube. With the change, the active tier at 60 is hard, 128 is in it, and the 128 cube is returned. At fire number 10 with the same list, both versions return the 4 cube, since the easy tier is active in both. This behavioural difference is exactly what the task asks for, and the example scene does not call this method.

The second example is `GetCubePrefab(60, 0)` on an asset whose hard list is empty but whose medium list has cubes. Today this throws an index exception. With the change it draws from the medium list. For a fully populated asset, a fire number of 19 goes to easy and 20 to medium, as before, and 49 is medium and 50 hard, as before, because the defaults reproduce the `< 20` and `< 50` boundaries exactly.

`GetRandomCube` itself does not change. Its comment about the list not being empty is still a real precondition, so I will amend it to say that callers go through `GetSpawnList`, which never hands it an empty list. The doc comment on `GetCubePrefab` becomes false as written, so I will rewrite it in terms of the two fields, the fallback and the null result. The file header also describes the lists only as chosen by shot count, so it should mention that the boundaries live on the asset and that an empty tier falls back.

Nothing that other files use changes shape. The four public lists keep their names. `GetCubeByNumber` is untouched, so the scene's lookups for 2 and 2048 and its layout instantiation behave as today. `LevelConfig` only holds a reference to the asset. The public signatures of `GetCubePrefab` and `GetCubeFromNumberList` stay the same.

Tests should pin down several things. The default thresholds must reproduce the old 19/20 and 49/50 boundaries. Custom thresholds such as 5 and 10 must move the switch points. An empty hard or medium list must fall back to the next easier non-empty one. All-empty lists must yield null rather than an exception. `OnValidate` must raise a hard threshold set below the medium one. Finally, the number-list lookup must match against the active tier's list rather than always the easy list.

@@ -1,6 +1,7 @@
 /*
  * Picks cube prefabs to spawn from lists chosen by how many shots have been fired, or looks them
- * up by number. GetRandomCube draws from one list and tries to avoid repeating the previous
+ * up by number. The shot counts where the medium and hard tiers start are set on the asset, and an
+ * empty tier falls back to the next easier one. GetRandomCube draws from one list and tries to avoid repeating the previous
  * number. Every returned prefab passes through ProcessOverride, which returns it as given.
  */
 using System.Collections.Generic;
@@ -13,23 +14,44 @@
     public List<CubePrefab> cubesForSpawnMedium = new List<CubePrefab>();
     public List<CubePrefab> cubesForSpawnHard = new List<CubePrefab>();
     public List<CubePrefab> cubesAll = new List<CubePrefab>();
+
+    [Tooltip("First fireNumber that draws from cubesForSpawnMedium.")]
+    public int mediumFromFire = 20;
+    [Tooltip("First fireNumber that draws from cubesForSpawnHard.")]
+    public int hardFromFire = 50;
     
     /// <summary>
-    /// Tier by fireNumber: 19 → cubesForSpawn, 20 to 49 → medium, 50 and above → hard.
+    /// Tier by fireNumber: below mediumFromFire → cubesForSpawn, from mediumFromFire up to
+    /// hardFromFire - 1 → medium, hardFromFire and above → hard. An empty tier falls back to the
+    /// next easier tier that has cubes; if none has any, null is returned.
     /// </summary>
     public CubePrefab GetCubePrefab(int fireNumber, int cubeLastNumber = 0)
     {
-        if (fireNumber < 20)
-            return GetRandomCube(cubesForSpawn, cubeLastNumber);
-        if (fireNumber < 50)
-            return GetRandomCube(cubesForSpawnMedium, cubeLastNumber);
-        return GetRandomCube(cubesForSpawnHard, cubeLastNumber);
+        List<CubePrefab> list = GetSpawnList(fireNumber);
+        if (list == null)
+        {
+            Debug.Log("No cubes to spawn for fire number " + fireNumber);
+            return null;
+        }
+        return GetRandomCube(list, cubeLastNumber);
+    }
+
+    private List<CubePrefab> GetSpawnList(int fireNumber)
+    {
+        if (fireNumber >= hardFromFire && cubesForSpawnHard.Count > 0)
+            return cubesForSpawnHard;
+        if (fireNumber >= mediumFromFire && cubesForSpawnMedium.Count > 0)
+            return cubesForSpawnMedium;
+        if (cubesForSpawn.Count > 0)
+            return cubesForSpawn;
+        return null;
     }
 
     private CubePrefab GetRandomCube(List<CubePrefab> list, int cubeLastNumber = 0)
     {
         CubePrefab newCube = null;
-        // The list must not be empty. After 10 draws that all match cubeLastNumber, the last draw
+        // The list must not be empty; callers get it from GetSpawnList, which never returns an
+        // empty list. After 10 draws that all match cubeLastNumber, the last draw
         // is returned anyway, so a list holding one number always yields it.
         for (int i = 0; i < 10; i++)
         {
@@ -63,23 +85,29 @@
 
     public CubePrefab GetCubeFromNumberList(int fireNumber, List<int> numbers)
     {
-        CubePrefab cube = null;
-        // Returns the first number that also appears in cubesForSpawn. If none does, it falls back
-        // to a random easy-to-hard pick with no repeat check (cubeLastNumber 0).
-        for (int i = 0; i < numbers.Count; i++)
+        // Returns the first number that also appears in the spawn list of the tier for fireNumber.
+        // If none does, it falls back to a random pick from that tier with no repeat check
+        // (cubeLastNumber 0).
+        List<CubePrefab> list = GetSpawnList(fireNumber);
+        if (list != null)
         {
-            var n = numbers[i];
-            if (cube == null)
+            for (int i = 0; i < numbers.Count; i++)
             {
-                if (HasCubeWithNumber(cubesForSpawn, n))
+                var n = numbers[i];
+                if (HasCubeWithNumber(list, n))
                     return GetCubeByNumber(n);
             }
         }
 
-        if (cube == null)
-            cube = GetCubePrefab(fireNumber, 0);
+        return ProcessOverride(GetCubePrefab(fireNumber, 0));
+    }
 
-        return ProcessOverride(cube);
+    private void OnValidate()
+    {
+        if (mediumFromFire < 0)
+            mediumFromFire = 0;
+        if (hardFromFire < mediumFromFire)
+            hardFromFire = mediumFromFire;
     }
 
     private CubePrefab ProcessOverride(CubePrefab c)
